The menu offers three level buttons, but only one level scene can actually be built. The build list holds just "Menu" and "Level1", and every non-menu scene is built as Level1: it unlocks level 2 when won and reloads "Level1". A Level2 or Level3 button therefore leads nowhere, or into a copy of Level1. I want all three levels to be real scenes. Each should reload itself and unlock the next one. Each should also feel a little different, with the characters starting further apart and the decoration turning faster as levels go up. Level1 must stay exactly as it is.

Right now `scenes` lists "Menu" and "Level1", and the builder that `Load` installs has only two branches. "Menu" calls `Menu ()`, and every other name calls `Level ()`. That method is fixed to the first level in three places. It sets `points.unlokLevel = 2`, it sets `loader.theActivedScene = "Level1"`, and it places the characters at -2 and 2 with the decoration at 90. Meanwhile `Menu ()` creates three buttons, "Level1", "Level2" and "Level3". The menu promises three levels and the scene setup delivers one.

The comment above `scenes` says that loadinBar loads scenes by build index. A Level2 button therefore probably asks for index 2, and that is past the end of a two-entry build list. Even if a name outside the list reached the builder, it would get a Level1 clone. That clone would unlock 2 again and reload "Level1" when reset. The gap is in this file, not in the scripts: the scene list and the level builder simply do not know about more than one level.

The plan is to extend `scenes` to "Menu", "Level1", "Level2", "Level3" and to have the builder pass the scene name into the level builder. The level builder then derives everything level-specific from the name. Because `scenes` is already the single ordered list of scenes, the level number is just the name's position in it. For "Level1" that position is 1, so `unlokLevel` becomes 1 + 1 = 2, which is exactly today's value. "Level2" gives 3 and "Level3" gives 4. Winning the last level would store 4, which has no button. That is probably harmless in `PoinsManager`, but it is worth checking. `loader.theActivedScene` becomes the scene name itself, so a reset in Level2 reloads Level2 instead of dropping back to Level1.

For the per-level differences I want a small table that runs parallel to the level scenes. It holds one entry per level with a start distance for the characters and a decoration speed. I picked these two because the file already sets both values from plain numbers. `Character` takes the x coordinate, and `decoration.speedRotate` is assigned directly. That way the table only replaces literals the file already owns. It does not reach into script behaviour I cannot vouch for.

The first entry is startX 2 and speedRotate 90, which reproduces today's -2/2 and 90 exactly. The later levels use 2.5 and 3 for the start distance and 120 and 150 for the speed. I keep the start distances modest so the characters stay near where they are today.

I considered two alternatives. One was to hang the differences off the win and fail effects' `limitTimer`, or to move the target. But what `limitTimer` means depends on `TargetWinner` and `FxColliderFaild`, and I don't know whether `Target` repositions itself. Changing those risks breaking behaviour in ways this file can't show.

The other alternative was three separate methods, one per level. That would copy about a hundred lines of wiring three times for two numbers' worth of difference. One parameterised builder plus a table keeps the wiring in one place.

The table's speed field is an `int`. The existing assignment uses the integer literal 90, and whether `speedRotate` is an int or a float, an int converts implicitly. The start distance is a `float` because `Character` already takes a float x. The Dto character gets the negated value and Ion the positive one, as today.

Concretely, take `Game.Load ("Level1")`. Today that produces Dto at (-2, -3), Ion at (2, -3), speed 90, unlock 2 and a reload target of "Level1". After the change it produces exactly the same values. Now take `Game.Load ("Level2")`. Today this would go through `SceneManager` with a build list that doesn't contain it, and at best it would yield a Level1 copy. Afterwards it yields Dto at (-2.5, -3), Ion at (2.5, -3), speed 120, unlock 3 and a reload target of "Level2".

I also keep a parameterless `Level ()`, because it is public and something may call it. It now just builds "Level1", so its result is unchanged. The new overload takes the scene name.

A name that is not a level scene, such as "Menu" or a typo, has an index below 1. For that case the overload throws an `ArgumentException` naming the scene, rather than silently building the wrong level or indexing the table at -1. `Array.IndexOf` needs `using System;`, so that import comes with it. Through `Load`, this case probably never arises, since `SceneManager` is handed `buildScenes` and the builder already sends "Menu" elsewhere.

On the menu side, I want the level buttons to come from the same list. Building them in a loop over `scenes` from index 1 keeps the count at three and the names at "Level1", "Level2" and "Level3", in the same order. Then the buttons and the buildable scenes cannot drift apart again. The menu test that checks `levelButtons[1].interactable` sees the same button as before.

I also expose the current level number as a public static `level`, set when a level scene is built. Tests and the example program can then tell which level they are in without parsing scene names. It is additive and nothing existing reads it.

The comment above `scenes` stays true. loadinBar still loads by index, and index 1 is still "Level1", so `Game.loading.LoadLevel (1)` in the example program lands in the same scene. SimpleLoaderScene still loads by name, and its target name now tracks the current level. I add a comment on the table saying it runs in the order of the level scenes. Anyone adding a fourth scene then knows to add a fourth entry. A mismatch would surface as an index error in `Level (string)` when that scene is built.

Everything else in the level wiring is untouched and still passes the same objects around. That covers the shared score UI, the platforms, the pause menu, ads and the contact objects "Limit", "Point" and "Wall". The character tests that touch the wall with Ion and the level tests that drive the ads and the loader see the same objects as before.

The tests to add are straightforward. Loading "Level2" should unlock 3. It should set the loader's active scene to "Level2" and the decoration speed to 120. It should put Dto at x -2.5 and Ion at 2.5. Loading "Level1" should keep 2, "Level1", 90, -2 and 2. Calling `Level ("Menu")` should throw. The menu should still have exactly three level buttons named after the level scenes.

@@ -1,5 +1,6 @@
 // The engine's part that a Unity scene plays: builds the menu and the level scene's objects, with
 // the game's scripts wired as the scenes wire them, on the engine stand-in in stubs/.
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -8,7 +9,16 @@
 public static class Game
 {
 	// The scenes in build order: loadinBar loads them by index, SimpleLoaderScene by name.
-	public static readonly string[] scenes = { "Menu", "Level1" };
+	public static readonly string[] scenes = { "Menu", "Level1", "Level2", "Level3" };
+
+	// What sets each level scene apart, one entry per level scene in the order above: how far
+	// from the middle the characters start and how fast the decoration turns.
+	public static readonly Layout[] layouts =
+	{
+		new Layout { startX = 2, speedRotate = 90 },
+		new Layout { startX = 2.5f, speedRotate = 120 },
+		new Layout { startX = 3, speedRotate = 150 },
+	};
 
 	// The menu scene's scripts
 	public static LevelSelect levelSelect;
@@ -16,7 +26,8 @@
 	public static loadinBar loading;
 	public static Check_Connection2 connection;
 
-	// The level scene's scripts and contact objects
+	// The level scene's number, its scripts and contact objects
+	public static int level;
 	public static Player dto;
 	public static Player ion;
 	public static Target target;
@@ -40,7 +51,7 @@
 			}
 			else
 			{
-				Level ();
+				Level (name);
 			}
 		};
 		SceneManager.LoadScene (scene, LoadSceneMode.Single);
@@ -49,7 +60,13 @@
 	public static void Menu ()
 	{
 		levelSelect = Add<LevelSelect> ("LevelSelect");
-		levelSelect.levelButtons = new[] { Add<Button> ("Level1"), Add<Button> ("Level2"), Add<Button> ("Level3") };
+		// One button per level scene, named after it
+		Button[] levelButtons = new Button[scenes.Length - 1];
+		for (int i = 0; i < levelButtons.Length; i++)
+		{
+			levelButtons[i] = Add<Button> (scenes[i + 1]);
+		}
+		levelSelect.levelButtons = levelButtons;
 		playerSelect = Select (new GameObject ("Dto"), new GameObject ("Ion"));
 
 		loading = Add<loadinBar> ("LoadingBar");
@@ -65,6 +82,19 @@
 
 	public static void Level ()
 	{
+		Level ("Level1");
+	}
+
+	public static void Level (string scene)
+	{
+		int index = Array.IndexOf (scenes, scene);
+		if (index < 1)
+		{
+			throw new ArgumentException ("Not a level scene: " + scene, "scene");
+		}
+		level = index;
+		Layout layout = layouts[index - 1];
+
 		TargetWinner winner = Add<TargetWinner> ("TargetWinner");
 		winner.gameObject.AddComponent<Animator> ();
 		winner.limitTimer = 30;
@@ -74,7 +104,8 @@
 
 		PoinsManager points = Add<PoinsManager> ("PoinsManager");
 		points.UIResultLevel = Add<Canvas> ("UIResultLevel");
-		points.unlokLevel = 2;
+		// Winning a level unlocks the one after it in build order
+		points.unlokLevel = index + 1;
 		points.activedFxWinner = Add<WinnerLevel> ("WinnerLevel");
 		points.activedFxWinner.gameObject.AddComponent<Animator> ();
 		points.poins1 = new GameObject ("Poins1");
@@ -88,8 +119,8 @@
 		points.poins9 = new GameObject ("Poins9");
 		points.poins10 = new GameObject ("Poins10");
 
-		dto = Character ("Dto", -2);
-		ion = Character ("Ion", 2);
+		dto = Character ("Dto", -layout.startX);
+		ion = Character ("Ion", layout.startX);
 		PlayerSoundFx sound = ion.gameObject.AddComponent<PlayerSoundFx> ();
 		sound.Boca1 = ion.boca1;
 		sound.Boca2 = ion.boca2;
@@ -157,9 +188,9 @@
 
 		loader = Add<SimpleLoaderScene> ("Loader");
 		loader.theScene = "Menu";
-		loader.theActivedScene = "Level1";
+		loader.theActivedScene = scene;
 		decoration = Add<AutoRotation> ("Decoration");
-		decoration.speedRotate = 90;
+		decoration.speedRotate = layout.speedRotate;
 
 		limit = Add<Collider2D> ("Limit", "DiteLimit").gameObject;
 		point = Add<Collider2D> ("Point", "Poins").gameObject;
@@ -210,4 +241,11 @@
 		hidden.SetActive (false);
 		return hidden;
 	}
+
+	// One level scene's settings
+	public class Layout
+	{
+		public float startX;
+		public int speedRotate;
+	}
 }
